Showing the sensor and cable test menu again repeats layout work that is already done. Populate pages the button collection from scratch every time, even when the model hands back the same collection with the same number of buttons, and every read of the page and button margins builds the value anew. Please make repeat population and margin reads cheaper. A collection that is new, was assigned through Options, or has a different button count must still end up on one page, at the first page. One already fitted may be left alone, even if other code has re-paged it directly. Margin values must not change.

Populate takes whatever model.GetMenuOptions returns, stores it in the options field, then writes PageSize from CountOriginal and CurrentPage as 0. Those two writes happen unconditionally. Nothing asks whether this very collection went through the same treatment the last time the page was populated, so a second visit repeats the first one in full.

The cost sits behind those two setters. PaginatedObservableCollection is defined elsewhere, but a paged observable collection probably rebuilds its visible items and raises change notices when its page size or page index is written. If so, each write on a collection that the view is already bound to makes the button list redraw, and Populate triggers that twice in a row to arrive at the state it started from. That is the part worth removing.

The second repetition is in the positioning class. MainMargin and ButtonMargin are expression-bodied, so each read compares Orientation and constructs a fresh Thickness from four constants. ButtonMargin is probably read once per button whenever the buttons are drawn. Each construction is tiny, and I do not expect this half to matter as much as the paging; still, it is work with a result known in advance, on the same drawing path, and it is easy to do just once.

For the paging, I remember which collection was last fitted and the count it was fitted for, in fittedOptions and fittedCount. Populate still calls the model each time and still stores the result in options, so a different collection is picked up at once. Only the fitting is conditional: it is skipped when options is the same reference as fittedOptions and CountOriginal still equals fittedCount. The more obvious test would be to read PageSize and CurrentPage back and compare them, but the present lines only ever write those two, and I would rather not lean on what their getters report. Comparing my own record needs nothing new from the collection.

Take a model that keeps one collection of six buttons. Today the first Populate writes PageSize = 6 and CurrentPage = 0, and the second writes 6 and 0 again: four writes for one useful result. With the check, the first call finds fittedOptions null, fits the collection and records a count of 6; the second finds the same reference and the same 6, and writes nothing. If the collection has grown to seven by a third call, the counts differ, so PageSize becomes 7, CurrentPage becomes 0 and the record moves to 7. A model that builds a new collection on every call gets exactly the two writes it gets now, because the reference never matches.

The Options setter needs attention too. Code that assigns a collection there may have paged it in its own way first, and it may even be the instance that Populate fitted earlier. I therefore clear fittedOptions in the setter, which makes the next Populate fit whatever it receives. I considered returning early from the setter when the same collection is assigned, and decided against it: Populate writes the field without raising a notice, so an assignment of that same instance may be the very thing that tells the view about it. The setter keeps notifying every time.

One difference remains that a caller could notice. If something changes PageSize or CurrentPage directly on an already fitted collection, without going through Options and without altering the count, Populate no longer puts it back. With every button on one page there is little reason to turn pages, so I accept that, but it has to be said openly. Likewise, replacing one button by another at an equal count relies on the collection keeping its visible page in step by itself, as an observable collection probably does; that should be checked against its implementation.

Failure behaviour deserves a look because the check now runs first. If the model returned null, the present code fails on options.CountOriginal. With the check, a null that matches a null fittedOptions goes on to read CountOriginal and fails the same way, and a null that does not match goes to the fitting and fails there. The record is written only after both paging writes succeed, so an exception halfway through leaves the collection unmarked and the next Populate tries again.

For the margins, I keep one value per orientation in static readonly fields and let the two properties choose between them. Storing just the chosen value in the constructor would be shorter, but Orientation comes from the base class, and I would have to assume that it never changes after construction. Keeping the comparison in the property avoids that assumption. Landscape still gives (0, 0, 0, 50) and (30, 0, 30, 0); any other orientation still gives (0, 0, 0, 0) and (10, 0, 10, 0). Thickness is a struct, so each caller receives a copy and cannot disturb the shared value.

The saving from the paging check depends on the same view model being populated more than once with the same collection. If the wizard creates a new view model on each visit, fittedOptions starts out null and the behaviour is what it is today, at the price of one reference comparison. I see no case in which the page does noticeably more work than before.

A test can use a stub model that returns one collection. After the first Populate it should find PageSize equal to CountOriginal and CurrentPage at 0. Setting PageSize directly to another value and populating again should leave that value alone, which pins the skip; assigning the collection through Options before populating should restore the full page. Adding a button, or returning another collection, should also lead to a fresh fit. Separate checks on the positioning class should pin all four margins for landscape and for one other orientation.

@@ -1,6 +1,7 @@
 /*
  * Drives the Optimo sensor and cable test menu page. Populate pulls the menu buttons from the
- * injected model, fits them onto one page and disables both navigation directions. Picking a
+ * injected model, fits them onto one page unless that collection is already fitted, and
+ * disables both navigation directions. Picking a
  * button enables Next and hands the choice to the model's NextWizard. Before the view loads, the
  * EULA check must pass, and for standard users so must the registration check; otherwise a
  * SyleliaException stops loading. Layout margins come from a nested positioning object fixed to
@@ -28,6 +29,12 @@
     {
         private readonly ISensorAndCableTestModel model;
         private PaginatedObservableCollection<IWizardMenuButton> options;
+
+        // The collection Populate last fitted onto one page, and the button count it was fitted
+        // for. Null means that the next Populate has to fit whatever the model returns.
+        private PaginatedObservableCollection<IWizardMenuButton> fittedOptions;
+        private int fittedCount;
+
         private readonly OptimoCableAndSensorOrientationPositioning orientationPositioning;
 
         public SensorAndCableTestViewModel(ISensorAndCableTestModel model, IPageViewContext pageViewContext)
@@ -45,8 +52,12 @@
             // Populate writes the field directly rather than going through the Options setter, so
             // no Options change notice is raised at this step.
             options = model.GetMenuOptions();
-            options.PageSize = options.CountOriginal;  // Optimo only
-            options.CurrentPage = 0;  // Optimo only
+            // Paging the collection again would only repeat work when nothing has changed.
+            if (!IsFittedOnOnePage())
+            {
+                FitOnOnePage();
+            }
+
             // Both directions start disabled; Next becomes available only after OptionSelected
             // runs.
             CanNext = false;
@@ -54,6 +65,29 @@
             ParentRefresh();
         }
 
+
+        /// <summary>
+        /// True when the current collection is the one fitted last and still has as many buttons as
+        /// it had then.
+        /// </summary>
+        private bool IsFittedOnOnePage()
+        {
+            return ReferenceEquals(options, fittedOptions) && options.CountOriginal == fittedCount;
+        }
+
+        /// <summary>
+        /// Makes the page as large as the whole menu and goes to the first page.
+        /// </summary>
+        private void FitOnOnePage()
+        {
+            int count = options.CountOriginal;
+            options.PageSize = count;
+            options.CurrentPage = 0;
+
+            // Recorded last, so a failure above leaves the collection to be fitted again.
+            fittedOptions = options;
+            fittedCount = count;
+        }
 
         public OptimoCableAndSensorOrientationPositioning Positioning => orientationPositioning;
 
@@ -64,6 +98,9 @@
             set
             {
                 options = value;
+                // The caller may have paged this collection differently, even if it is the one
+                // fitted before, so the next Populate must fit it again.
+                fittedOptions = null;
                 NotifyOfPropertyChange(() => Options);
             }
         }
@@ -95,6 +132,13 @@
         #region Inner Classes for Positioning Information
         public class OptimoCableAndSensorOrientationPositioning : OrientationPositioning
         {
+            // Built once for the type; the margin properties are read by bindings and only choose
+            // between these values.
+            private static readonly Thickness LandscapeMainMargin = new Thickness(0, 0, 0, 50);
+            private static readonly Thickness OtherMainMargin = new Thickness(0, 0, 0, 0);
+            private static readonly Thickness LandscapeButtonMargin = new Thickness(30, 0, 30, 0);
+            private static readonly Thickness OtherButtonMargin = new Thickness(10, 0, 10, 0);
+
             public OptimoCableAndSensorOrientationPositioning(OptimoOrientation orientation) : base(orientation)
             {
             }
@@ -103,9 +147,9 @@
             /// Thickness takes left, top, right and bottom, so landscape keeps a 50 unit bottom gap
             /// and any other orientation has none.
             /// </summary>
-            public Thickness MainMargin => Orientation == OptimoOrientation.Landscape ? new Thickness(0, 0, 0, 50) : new Thickness(0, 0, 0, 0);
+            public Thickness MainMargin => Orientation == OptimoOrientation.Landscape ? LandscapeMainMargin : OtherMainMargin;
 
-            public Thickness ButtonMargin => Orientation == OptimoOrientation.Landscape ? new Thickness(30, 0, 30, 0) : new Thickness(10, 0, 10, 0);
+            public Thickness ButtonMargin => Orientation == OptimoOrientation.Landscape ? LandscapeButtonMargin : OtherButtonMargin;
         }
         #endregion
     }
